Adding a customer to a price contract that already has that customer stores a second, identical link. Removing one of them then leaves the customer attached without anyone noticing. Adding a customer who is already linked should be refused with a clear 400 message, and nothing should be written.

The add-customer branch of Execute checks the customer through Reference and then writes a row to FiyatSozlesmeCariBaglanti unconditionally. Nothing asks whether the contract already has a row with that CariId. The version comparison does not help either: it only catches a client working from stale data, and someone who has just opened the contract and picks the same customer again passes it. A removal probably targets one link row, so the duplicate keeps the contract in force for a customer the user believes is gone.

The data needed for the check is already there. For an existing contract Execute takes a Snapshot inside the serializable transaction, and that snapshot carries the customer rows, but only the header is kept. I keep the customer rows as well and compare their CariId with input.ReferenceId before the write. A separate query on the link table would work, but it would read again what the same transaction has just loaded. For a new contract no snapshot is taken, so the list stays empty, which is right because nothing can be linked yet.

Take a contract whose only link has CariId 42, and an add-customer command with ReferenceId 42 and a current version. At present a second row with CariId 42 is written. With the check, a CardRuleException with status 400 is thrown and the transaction is disposed without a commit. ReferenceId 43 is still written as before. I choose 400 because the 409 beside the version comparison tells the user that the contract changed and must be reopened, and here reopening would not help.

The check comes after Reference, so an inaccessible or no longer selectable customer still fails as it does now. A link row whose CariId is null must not break the comparison, so the pattern skips it. Duplicates already stored stay until someone removes them. Whether the table has a unique index still has to be checked; if it does, this only replaces a raw database error. Tests should pin down the repeated customer, a different customer, a null link row and a new contract created with its first customer.

@@ -254,12 +254,15 @@
             "Kullanıcı/şirket oturumu değişti. Sözleşmeyi yeniden açın.", 409);
         using var t = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         Dictionary<string, object?>? old = null;
+        List<Dictionary<string, object?>> linkedCustomers = [];
         // For an existing contract the snapshot is taken under locks, and its version must equal
-        // the one the client got from Open. The old header is kept for delete.
+        // the one the client got from Open. The old header is kept for delete, and the customer
+        // links for add-customer; a new contract has no links yet.
         if (input.Id > 0)
         {
             var snap = await Snapshot(input.Id, t, ct);
             old = snap.Header;
+            linkedCustomers = snap.Customers;
             if (snap.Version != input.Version)
                 throw new CardRuleException("Sözleşme veya bağlı satır başka bir işlemde değişti. Yeniden açın.", 409);
         }
@@ -325,6 +328,14 @@
         else if (input.Action == "add-customer")
         {
             await Reference(true, input.ReferenceId, t, true, ct);
+            // A customer is linked to a contract at most once; with a second link, removing one
+            // row would leave the customer attached. Links with a null CariId are skipped. The
+            // snapshot holds its locks until commit, so the list is still current here.
+            bool alreadyLinked = linkedCustomers.Any(row =>
+                row["CariId"] is { } linkedId &&
+                Convert.ToInt32(linkedId) == input.ReferenceId);
+            if (alreadyLinked)
+                throw new CardRuleException("Bu cari sözleşmeye zaten bağlı.", 400);
             await Write(t, "FiyatSozlesmeCariBaglanti", 0, new Dictionary<string, object?>
             {
                 ["FıyatSozlesmeId"] = id,
